Scrolling a material texture can only wrap its offset on the x axis today. Vertical scrolling, such as a waterfall or a climbing background, has to use the plain y shift, so the stored y offset grows without bound for as long as the effect runs. Diagonal scrolling has no wrapped form at all. Please add wrapped shifting for the y axis and for both axes at once, behaving exactly like the existing x wrap, for textures named by shader property id or by string. The existing methods must keep working unchanged.

The extension class already has a good answer for steady horizontal scrolling. The OffsetTextureX overloads that take a modulus add the shift to the stored x and take the C# remainder. That remainder keeps the sign of the dividend, so a negative result is moved up by one modulus. The stored x therefore stays in a range from zero up to modulus, and the y component is written back as it was read. The file's header comment presents this as the tool for steady scrolling.

The y axis has only the two plain OffsetTextureY overloads. They add Vector2.up times yOffset to whatever is stored, so a texture scrolled vertically every frame accumulates an ever larger y. A float that keeps growing slowly loses precision, and in a long-running scene the scroll eventually becomes visibly jerky. This is the problem the x wrap exists to avoid, and nothing in the file offers the same protection for y. Scrolling on both axes at once has the same gap. OffsetTexture with a Vector2 simply adds, and a caller who wants diagonal wrapping today has to call the x wrap and then a y shift, which only fixes half the problem.

I am adding two groups of overloads. OffsetTextureY gains a modulus overload for a property id and one for a name, mirroring the x pair. OffsetTexture gains an overload that takes a Vector2 modulus, again for an id and for a name, and wraps each axis by the matching component. The axis names and parameter names follow the existing pattern of textureIdentifier, textureName and modulus. A caller who already knows OffsetTextureX(id, dx, m) can guess OffsetTextureY(id, dy, m) without reading anything.

I considered building the both-axis version as a call to the x wrap followed by a call to the new y wrap. That would read and write the material twice and route through two texture lookups for one logical change. Instead, the new OffsetTexture overload reads the stored offset once, adds the shift, wraps x and y independently and writes a single new Vector2. I also considered pulling the wrap arithmetic into a private helper and rewriting the existing x overloads to use it. The x overloads work, though, and this task is about filling the gap, so I repeat the same two-line remainder-and-correct idiom in the new methods, matching how the existing string x overload repeats it.

Using a Vector2 for the modulus in the both-axis overload lets a caller wrap x at 1 and y at 0.5, say, for a texture tiled differently on each axis. A single float would force both axes to share a period. It also keeps the shape parallel to the offset parameter. Since OffsetTexture(id, offset) takes three arguments counting the material and the new overload takes four, there is no ambiguity with existing calls. The same holds for OffsetTextureY with two floats versus one.

Here is a worked example for y with modulus 1. Suppose the stored y is 0.1 and yOffset is -0.3. The current plain OffsetTextureY stores -0.2, and the next identical call stores -0.5. With the new overload, the sum is -0.2 and the remainder is -0.2, which is negative, so it becomes 0.8. The next call gives 0.5. X is reread and written back untouched, exactly as the x overload keeps y.

For both axes, take a stored offset of (0.9, 0.5), a shift of (0.3, -0.7) and a modulus of (1, 1). Today's OffsetTexture stores (1.2, -0.2). The new overload computes the sum (1.2, -0.2), takes the remainders of about 0.2 and -0.2, and corrects the negative y to 0.8, writing about (0.2, 0.8). The results are approximate in float arithmetic, just as with the existing x wrap.

The edge cases carry over from the x wrap deliberately rather than being invented afresh. A modulus of zero makes the float remainder NaN; NaN < 0 is false, so NaN is written, which is what OffsetTextureX already does. I do not add a guard there, because that would make the axes behave differently. A negative modulus yields a result between zero and minus modulus for a positive sum and between twice modulus and modulus for a negative one, again as on x. A tiny negative remainder plus modulus can round to exactly modulus in float, so the range is from zero up to modulus inclusive at worst. That is harmless for texture wrapping and consistent with the existing comment's wording.

Beyond the new methods, the header comment has to change. It currently says the modulus overloads keep the x offset wrapped. That becomes incomplete, and I reword it to cover x, y or both. The summary comments on the new overloads state which axis wraps and that the other axis is kept, and the both-axis overload notes that each axis wraps on its own. No existing method changes its signature, body or result, so every current call compiles and behaves as before.

A test should pin the y wrap on the example above: stored (0, 0.1), shift -0.3, modulus 1, expecting y near 0.8 with x still 0. It should also cover a positive overflow: stored y 0.9 plus 0.3 gives about 0.2. For the both-axis overload, a test with modulus (1, 0.5) should show each component wrapping to its own period. For example, stored (0, 0) shifted by (1.25, 0.75) should give (0.25, 0.25). A test should also check that the id and name overloads agree when given the same texture, which in Unity means the id from Shader.PropertyToID of that name.

I leave the OffsetTextureY comment about Vector2.up and the Set helpers as they are. They remain accurate, and the new wrap overloads sit directly beside the plain shifts they extend, so the file keeps its grouping by axis.

@@ -3,7 +3,8 @@
  * other is kept, with the texture named by shader property id or by string. Each method reads the
  * current offset with GetTextureOffset, builds a new Vector2 and writes it back with
  * SetTextureOffset. The shift methods add to whatever offset is already stored, so repeated calls
- * accumulate. The modulus overloads keep the x offset wrapped, which suits steady scrolling.
+ * accumulate. The modulus overloads keep the x offset, the y offset or both wrapped, which suits
+ * steady scrolling in any direction.
  */
 using UnityEngine;
 
@@ -21,9 +22,38 @@
             material.SetTextureOffset(textureIdentifier, material.GetTextureOffset(textureIdentifier) + offset);
         }
 
+        /// <summary>
+        /// Adds offset on both axes and wraps each axis by the matching component of modulus.
+        /// </summary>
+        public static void OffsetTexture ( this Material material, int textureIdentifier, Vector2 offset, Vector2 modulus )
+        {
+            Vector2 newOffset = material.GetTextureOffset(textureIdentifier) + offset;
+            // Each axis wraps on its own, the same way as the single-axis modulus overloads.
+            float newX = newOffset.x % modulus.x;
+            newX = newX < 0 ? newX + modulus.x : newX;
+            float newY = newOffset.y % modulus.y;
+            newY = newY < 0 ? newY + modulus.y : newY;
+
+            material.SetTextureOffset(textureIdentifier, new Vector2(newX, newY));
+        }
+
         public static void OffsetTexture ( this Material material, string textureName, Vector2 offset )
         {
             material.SetTextureOffset(textureName, material.GetTextureOffset(textureName) + offset);
+        }
+
+        /// <summary>
+        /// Same wrapping on both axes as the id overload, with the texture looked up by name instead.
+        /// </summary>
+        public static void OffsetTexture ( this Material material, string textureName, Vector2 offset, Vector2 modulus )
+        {
+            Vector2 newOffset = material.GetTextureOffset(textureName) + offset;
+            float newX = newOffset.x % modulus.x;
+            newX = newX < 0 ? newX + modulus.x : newX;
+            float newY = newOffset.y % modulus.y;
+            newY = newY < 0 ? newY + modulus.y : newY;
+
+            material.SetTextureOffset(textureName, new Vector2(newX, newY));
         }
 
         /// <summary>
@@ -75,9 +105,34 @@
             material.SetTextureOffset(textureIdentifier, material.GetTextureOffset(textureIdentifier) + Vector2.up * yOffset);
         }
 
+        /// <summary>
+        /// Wraps y the same way the modulus overloads of OffsetTextureX wrap x; x is left as stored.
+        /// </summary>
+        public static void OffsetTextureY ( this Material material, int textureIdentifier, float yOffset, float modulus )
+        {
+            Vector2 currentOffset = material.GetTextureOffset(textureIdentifier);
+            // The remainder keeps the dividend's sign, so a negative result is moved up by one modulus.
+            float newOffset = (currentOffset.y + yOffset) % modulus;
+            newOffset = newOffset < 0 ? newOffset + modulus : newOffset;
+
+            material.SetTextureOffset(textureIdentifier, new Vector2(currentOffset.x, newOffset));
+        }
+
         public static void OffsetTextureY ( this Material material, string textureName, float yOffset )
         {
             material.SetTextureOffset(textureName, material.GetTextureOffset(textureName) + Vector2.up * yOffset);
+        }
+
+        /// <summary>
+        /// Same wrapping as the id overload, with the texture looked up by name instead.
+        /// </summary>
+        public static void OffsetTextureY ( this Material material, string textureName, float yOffset, float modulus )
+        {
+            Vector2 currentOffset = material.GetTextureOffset(textureName);
+            float newOffset = (currentOffset.y + yOffset) % modulus;
+            newOffset = newOffset < 0 ? newOffset + modulus : newOffset;
+
+            material.SetTextureOffset(textureName, new Vector2(currentOffset.x, newOffset));
         }
 
         /// <summary>
